When the bound character changes to one whose picture has to be fetched through FacebookManager, the image keeps showing the previous character's head until the reply arrives. In a duel that puts the wrong face beside the new character for as long as the request takes. While a picture is pending, the image should show a loading texture that can be set in the inspector, or nothing if none is set. Forcing a redo for the character already on display should not blank its head: that one stays until its replacement is ready.

The update handles a new character in three ways. A null character disables the image. A character with an empty facebookId, or any character when FacebookManager.instance is null, goes to CharacterRenderer, and the image is enabled. Everything else goes to GetPicture, and the image is next touched inside the callback. Between the request and the reply nothing is done to the image, so whatever it held before remains on screen.

That gap is the cause of the problem. Take character A with an empty facebookId, followed by character B with facebookId "1001". Under the present lines A is rendered and the image is enabled; then B is bound, the request goes out, and the image is still enabled with A's head in it. Only the reply replaces it. If the image was hidden beforehand, the same path looks right, which makes the fault easy to miss: it appears only when one visible head follows another.

The smallest remedy is to disable the image just before calling GetPicture. That removes the wrong face, but leaves an empty slot with no sign that something is on its way, and it also blanks the image when ResetRendered asks again for the character already on display. I want the waiting state to be a state of its own: an optional loading texture, with hiding as the behaviour when no texture is assigned. Existing prefabs have no value for the new field, so they simply hide the image while waiting.

Another candidate is to draw the character through CharacterRenderer as a stand-in while the picture loads, since that is already the error fallback. I decide against it. It would do rendering work for every fetched picture, and if the renderer finishes its work later rather than within the call, its output could land on top of a picture that has already arrived. How the renderer fills the image still has to be checked, and a plain texture assignment does not depend on the answer.

To tell a stale head from a valid one, the component has to know whose head the image holds. The existing _character field cannot say that: it is assigned as soon as a character is handled, before any picture exists, and ResetRendered clears it. So I add _shownCharacter, set when a head is really put in the image and cleared when the image is hidden or given the loading texture. ShowLoading compares it with _character and returns early if they match, so a forced redo leaves the current head in place until the new one comes.

With that, the A then B example runs differently. Rendering A records A as shown. When B is handled, _shownCharacter is A and _character is B, so the image takes the loading texture and is enabled, or is disabled if the texture is null, and _shownCharacter becomes null. When the reply for "1001" carries a texture, that texture is assigned, B is recorded and the image is enabled. If ResetRendered is then called with B still bound, both fields refer to B again by the time ShowLoading runs, and B's head stays visible during the second request.

The order of the calls matters. ShowLoading has to run before GetPicture, because the manager may well answer at once for a picture it already has. In that case the callback runs inside the call and has the last word, so the loading texture never reaches the screen. The other way round, an immediate answer would be recorded as shown and survive through the early return, but an immediate answer without a texture would be covered by a loading texture with no reply left to remove it.

Each outcome now passes through one small method that sets the image and the record together, so the two cannot drift apart. One detail changes with this: the renderer receives _character instead of reading the bound property again. In the callback the guard has already established that the reply belongs to _character, whereas the property could by then have moved on to a character that has not been handled yet. Rendering that one while recording another would make _shownCharacter wrong.

A successful reply without a texture still hides the image, as it does today. In that case I leave _shownCharacter null, because there is no head worth keeping, and a later redo should show the loading texture. Binding null while a request is pending hides the image, and the guard drops the late reply. The header comment and the comment on ResetRendered both need a sentence about the wait, since they describe when the image is visible and what a redo does.

A test should hold the reply back and look at the image in between. With A shown and B pending, it should find the loading texture when one is set and a disabled image when none is. It should also pin that ResetRendered on a shown B keeps the same texture until the reply, that an error reply ends in a rendered and enabled image, that a reply without a texture ends hidden, and that an answer given inside the GetPicture call is not covered by the loading texture.

@@ -3,7 +3,9 @@
  * Init and stays hidden while the character is null. A character with no facebookId, or any
  * character when no FacebookManager instance exists, is rendered through CharacterRenderer.
  * Otherwise the picture comes from FacebookManager.GetPicture, with CharacterRenderer as the
- * fallback when the result reports an error. Work happens only when the bound character changes.
+ * fallback when the result reports an error. While that picture is pending, the head of another
+ * character is not left on screen: the loading texture is shown, or nothing when none is set.
+ * Work happens only when the bound character changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,19 @@
         [PropertyDelegateSettings(typeof(IDataSource), typeof(Character))]
         private PropertyDelegate _itemsProperty;
 
+        [SerializeField]
+        [Tooltip("Shown while a picture is being fetched. Leave empty to hide the image instead.")]
+        private Texture _loadingTexture;
+
         /// <summary>
         /// The last character handled. It is compared with != against the new value to decide
         /// whether the picture must be redone.
         /// </summary>
         private Character _character;
+        /// <summary>
+        /// The character whose head the image holds, or null while it holds none.
+        /// </summary>
+        private Character _shownCharacter;
         private RawImage _image;
 
         #region implemented abstract members of DataReceiver
@@ -42,14 +52,13 @@
             {
                 _character = character;
                 if (_character == null)
-                    _image.enabled = false;
+                    Hide();
                 else if (_character.facebookId.IsNullOrEmpty() || FacebookManager.instance == null)
-                {
-                    Singleton<CharacterRenderer>.instance.RenderCharacter(PropertyDelegateUtils.Get<Character>(_itemsProperty), _image);
-                    _image.enabled = true;
-                }
+                    ShowRendered();
                 else
                 {
+                    // Must come before the request, which may answer at once.
+                    ShowLoading();
                     FacebookManager.instance.GetPicture(_character.facebookId, result =>
                     {
                         // Drops the result if the image is gone or another character was bound
@@ -59,15 +68,9 @@
                             return;
 
                         if (result.isError)
-                        {
-                            Singleton<CharacterRenderer>.instance.RenderCharacter(PropertyDelegateUtils.Get<Character>(_itemsProperty), _image);
-                            _image.enabled = true;
-                        }
+                            ShowRendered();
                         else
-                        {
-                            _image.texture = result.result;
-                            _image.enabled = _image.texture != null;
-                        }
+                            ShowPicture(result.result);
                     });
                 }
             }
@@ -79,8 +82,43 @@
         }
         #endregion
 
+        private void Hide()
+        {
+            _shownCharacter = null;
+            _image.enabled = false;
+        }
+
         /// <summary>
-        /// Forgets the handled character and reruns the update, which forces a redo. When the bound
+        /// Covers the wait for a picture. A head that already belongs to the handled character
+        /// stays; any other gives way to the loading texture, or to nothing when none is set.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (_shownCharacter == _character)
+                return;
+
+            _shownCharacter = null;
+            _image.texture = _loadingTexture;
+            _image.enabled = _loadingTexture != null;
+        }
+
+        private void ShowRendered()
+        {
+            Singleton<CharacterRenderer>.instance.RenderCharacter(_character, _image);
+            _shownCharacter = _character;
+            _image.enabled = true;
+        }
+
+        private void ShowPicture(Texture picture)
+        {
+            _image.texture = picture;
+            _shownCharacter = picture != null ? _character : null;
+            _image.enabled = picture != null;
+        }
+
+        /// <summary>
+        /// Forgets the handled character and reruns the update, which forces a redo. A head already
+        /// shown for the same character stays until the new one is ready. When the bound
         /// character is null, both sides are null and nothing changes.
         /// </summary>
         public void ResetRendered()
